Building filter candidates from type names gets slow on large models. Every matching element triggers its own lookup of its type, although most elements share a handful of types, and the category part of each filter name is cleaned again for every candidate. The check for changed links likewise fetches the link document and link type for every placed instance, even when that link type has already been checked. The work should grow with the number of distinct types, not with the number of elements or instances. Candidate names, their order, the rules and which links get reloaded must stay exactly as they are.

The expensive part of the type-name path is GetParameterNames. It takes a document and a sequence of elements, and for each element it calls document.GetElement on the element's type id and reads the name. Only after that does it drop blank names and apply Distinct. The duplicates are therefore removed at the very end, once the full price has been paid for each of them. In a building model the ratio is lopsided: hundreds or thousands of elements in a category typically point at a few types.

Every one of those calls goes from managed code into Revit and produces an element object that is used for one string. The type id itself is much cheaper to compare than the type is to resolve, and equal ids in one document always mean the same type. So the right moment to deduplicate is on the id, before the lookup, with the existing deduplication on the name kept behind it, because two different types can still carry the same name.

A concrete case: take 400 elements whose type ids are 11, 12 and 13, where 11 and 12 are both named "A" and 13 is named "B". Today that is 400 GetElement calls, and the result is "A", "B" in order of first appearance. With the id check in front it is three GetElement calls. Type 12 still resolves to "A", the name set rejects it as already present, and the result is again "A", "B" in the same order.

Deduplicating inside one call is not quite enough, since BuildCandidateFilters calls the method once per source for each selected category. The same document can come back for another category, and probably also more than once within one category if a link is placed several times. I want a type name that is already known for a document to be reused then, so the lookup results need to live a little longer than a single call.

That leads to a map from document to a map from type id to name, held as a local in BuildCandidateFilters. The outer level is essential: element ids belong to their document, so id 11 in the host and id 11 in a link are unrelated types. One flat map would hand the host's name to the link's elements and silently produce wrong candidates. Keeping the map local also means it dies when the method returns, so a type renamed between two runs is read afresh and nothing needs invalidating.

I considered sharing only a set of ids already handled per document, which would be smaller, but it breaks a detail of the error handling. The loop over sources swallows an exception and moves on, and today a source that fails contributes no names at all, because the list is complete before anything is added to values. With a shared set, a source that fails halfway would have marked ids as handled without delivering their names, and a later source from the same document would skip them. A map of names does not have that problem: whatever was resolved is still available to the next source.

For the same reason the method keeps returning a finished list and not a lazy sequence. If it yielded names one at a time, a failing source would leave part of its names in values, and the candidate list would change. Within the method I use a fresh set of ids per call for skipping repeats, and the map passed in only for answering lookups.

Elements without a type need a look. Their type id is the invalid id, GetElement gives null for it, and the blank-name test removes it. In the new form that null is stored in the map like any other answer, so a thousand typeless elements cost one lookup where they now cost a thousand. TryGetValue reports a stored null as found, so it is not asked again, and the blank-name test still keeps it out of the result.

GetParameterNames is private, but the class is partial, so another part of it may call the method with two arguments. I therefore make the map an optional last parameter that defaults to null, in which case the method creates its own. A two-argument call compiles as before, gets the same list, and still benefits from the check on ids within that one call. The return type stays List<string>.

The second piece of repeated work sits in the loop over the sorted values. For each value it reads category.Name, runs SanitizeName over it, and joins it with the same two resource strings, although none of that depends on the value. A category with 200 type names cleans the same category name 200 times. Only safeValue and the rule label really differ between candidates, so the leading part of the name can be built once per category.

Moving that leading part above the loop outright would take it out of the try block, and an unexpected exception from it would then abort the whole build where it is now swallowed per value. I prefer a nullable local that is declared before the loop and filled on first use inside the try. The rule is still created first, the pieces are still joined in the same order, and the finished string is the same character for character.

The third place is ReloadChangedLinks. For each link instance it fetches the link document and resolves the link type, and only then does the condition ask seenTypeIds whether this type was handled before. The answer can be had from the instance's type id alone. With five instances of one loaded link, the present code makes five GetLinkDocument calls and five GetElement calls, and four of each pair are thrown away. Asking first leaves one of each.

The trap there is when to record the type. Today Add is reached only if both the document and the type exist, so an instance without a link document does not stop a later instance of the same type from being considered. If I simply added the id up front, that instance would block the rest and a link could miss its reload. So I test with Contains at the start and call Add only after both null checks. If the first of five instances has no document and the second does, the new flow does the fetch twice, records the type, and skips the other three, which selects the same instance for the version check as now.

Tests should pin the output and not timings. The useful cases are two types sharing a name, an element without a type, the same numeric type id in the host and in a link with different names, and a category with several type names whose candidates must keep their exact names and sort order. For links, the case worth having is a type whose first instance has no document. Collecting elements in fewer passes across categories may be a further gain, but it would need its own check of how elements are assigned back to categories, so I leave it out.

@@ -832,7 +832,9 @@
         /// Builds one candidate per distinct type name per selected category. The names come from
         /// elements matched in the view contexts of the host model and, if IncludeLinks is set, of
         /// linked models. Each candidate's rule tests the type-name built-in parameter, and its
-        /// name joins a prefix, the sanitized category name and the rule label.
+        /// name joins a prefix, the sanitized category name and the rule label. Type names are
+        /// looked up once per type and document for the whole run, however many elements share the
+        /// type.
         /// </summary>
         private void BuildCandidateFilters(Document doc)
 
@@ -841,6 +843,11 @@
             ElementId typeNameParamId = new ElementId(BuiltInParameter.SYMBOL_NAME_PARAM);
 
             List<ViewContext> viewContexts = BuildViewContexts(doc);
+
+            // Type names already looked up, per document: element ids are only unique within their
+            // own document, so the host and every link need a separate map. The maps live for this
+            // call only, so a renamed type is read again on the next run.
+            Dictionary<Document, Dictionary<ElementId, string?>> typeNamesByDocument = new Dictionary<Document, Dictionary<ElementId, string?>>();
 
             foreach (ElementId categoryId in SelectedCategories)
 
@@ -888,7 +895,19 @@
 
                     {
 
-                        foreach (string name in GetParameterNames(source.Key, source.Value))
+                        // A document that was read before, for another category or another source,
+                        // brings its known type names along.
+                        if (!typeNamesByDocument.TryGetValue(source.Key, out Dictionary<ElementId, string?>? typeNames))
+
+                        {
+
+                            typeNames = new Dictionary<ElementId, string?>();
+
+                            typeNamesByDocument.Add(source.Key, typeNames);
+
+                        }
+
+                        foreach (string name in GetParameterNames(source.Key, source.Value, typeNames))
 
                             values.Add(name);
 
@@ -904,6 +923,10 @@
 
                 // A category with no type names adds no candidates.
                 if (values.Count == 0) continue;
+
+                // The part of the filter name that all candidates of this category share; it is
+                // filled on first use inside the try below, so a failure there stays contained.
+                string? namePrefix = null;
 
                 // Candidates are sorted by type name; for example, names B and A give A's filter
                 // first.
@@ -919,11 +942,11 @@
 
                         FilterRule rule = CreateStringRule(typeNameParamId, value, UseNotEquals, UseContains);
 
-                        string safeValue    = SanitizeName(value);
-
-                        string safeCategory = SanitizeName(category.Name);
-
-                        string filterName   = Resources.Strings.Bs() + safeCategory + Resources.Strings.BT() + BuildRuleLabel(safeValue, UseNotEquals, UseContains);
+                        string safeValue = SanitizeName(value);
+
+                        namePrefix ??= Resources.Strings.Bs() + SanitizeName(category.Name) + Resources.Strings.BT();
+
+                        string filterName = namePrefix + BuildRuleLabel(safeValue, UseNotEquals, UseContains);
 
                         filterDefinitions.Add(new PendingFilter
 
@@ -955,19 +978,52 @@
         /// Returns type names rather than parameter names. Each element's type id is resolved in
         /// the document the element came from, which matters for linked elements, whose ids belong
         /// to the link. Elements with no type resolve to null and are filtered out, and repeated
-        /// names are removed.
-        /// </summary>
-        private static List<string> GetParameterNames(Document document, IEnumerable<Element> elements)
-
-        {
-
-            return elements.Select(element => document.GetElement(element.GetTypeId())?.Name)
-
-                           .Where(name => !string.IsNullOrWhiteSpace(name))
-
-                           .Distinct()
-
-                           .ToList()!;
+        /// names are removed. Each type is resolved only once; typeNames holds the names already
+        /// known for this same document and is extended with the new ones. Without it the method
+        /// starts from an empty map.
+        /// </summary>
+        private static List<string> GetParameterNames(Document document, IEnumerable<Element> elements, Dictionary<ElementId, string?>? typeNames = null)
+
+        {
+
+            typeNames ??= new Dictionary<ElementId, string?>();
+
+            List<string> names = new List<string>();
+
+            HashSet<ElementId> handledTypeIds = new HashSet<ElementId>();
+
+            // Different types can share one name, so names are checked as well as type ids.
+            HashSet<string> distinctNames = new HashSet<string>();
+
+            foreach (Element element in elements)
+
+            {
+
+                ElementId typeId = element.GetTypeId();
+
+                // Most elements share their type with an earlier element and stop here, before any
+                // lookup in the document.
+                if (!handledTypeIds.Add(typeId)) continue;
+
+                if (!typeNames.TryGetValue(typeId, out string? name))
+
+                {
+
+                    // A null name is stored too, so a missing type is not looked up again.
+                    name = document.GetElement(typeId)?.Name;
+
+                    typeNames.Add(typeId, name);
+
+                }
+
+                if (!string.IsNullOrWhiteSpace(name) && distinctNames.Add(name!))
+
+                    names.Add(name!);
+
+            }
+
+            // The list is returned complete, so a source that fails halfway yields no names.
+            return names;
 
         }
 
@@ -1005,15 +1061,23 @@
 
                     {
 
+                        ElementId typeId = instance.GetTypeId();
+
+                        long typeKey = ElementIdHelper.GetValue(typeId);
+
+                        // Further instances of a type already seen stop here, before the link
+                        // document and the type are fetched.
+                        if (seenTypeIds.Contains(typeKey)) continue;
+
                         Document linkDoc = instance.GetLinkDocument();
 
-                        RevitLinkType? linkType = doc.GetElement(instance.GetTypeId()) as RevitLinkType;
-
-                        // Add is reached only when both the link document and type exist, and it
-                        // returns false for a type already seen.
-                        if (linkDoc == null || linkType == null || !seenTypeIds.Add(ElementIdHelper.GetValue(linkType.Id)))
-
-                            continue;
+                        RevitLinkType? linkType = doc.GetElement(typeId) as RevitLinkType;
+
+                        if (linkDoc == null || linkType == null) continue;
+
+                        // Recorded only when both the link document and type exist, so an instance
+                        // without a document does not block a later instance of the same type.
+                        seenTypeIds.Add(typeKey);
 
                         string diskPath = linkDoc.PathName;
 
